A character whose sprite helper is more than the teleport distance from its starting offset before easing has begun is never snapped back, however long the gap lasts, so the sprite can stay far from its character. It should snap after the same number of consecutive far frames as it does once easing is running, then ease normally.

While isInterpolating is still false, a gap beyond posDifToTeleport only raises framesAtTeleportDistance. Nothing in that branch compares the counter with a limit, and the flag is set only in the near case. If the gap never falls back within range, the code counts upward forever and easing never starts. A helper whose first measured position is far from its character, for instance after an early placement, is probably the way to get there. Whether the base update sometimes closes such a gap by itself still has to be checked, but this branch should not depend on it.

I want the far case here to use framesToCauseTeleport and DoTeleport, which already exist for this purpose. Simply setting isInterpolating on the first far frame would be shorter, but it would hand over to easing before any position had been recorded for it, so the next frame could start from an unset lastWorldPositionWhileInterpolating. DoTeleport stores both last positions, so that is the right moment to switch the flag on. I put the assignment inside DoTeleport because the stored positions and the flag belong together; for a call made while easing is already running it changes nothing.

Take a constant gap of 30 units on x, with the distance at 25 and the frame limit at 5. The squared gap is 900 against 625, so today the counter goes 1, 2, 3 and onward with no other effect. With the check in place the sixth consecutive far frame makes the counter 6, which is greater than 5, and the helper snaps to a zero local offset with isInterpolating true. A gap of exactly 25 gives 625 against 625, is not far, and still takes the easing path at once.

Five far frames followed by a near one must still not snap, since 5 is not greater than 5. DoTeleport leaves the counter alone, so if the character jumps far again on the very next frame, the snap probably repeats immediately. A test should pin down no snap on the fifth far frame, a snap on the sixth, the flag being true afterwards, and the unchanged result at exactly 25. The comment saying that this branch never teleports becomes false and has to be rewritten.

@@ -99,11 +99,17 @@
 				
 				Vector3 posDif = localPositionAtStart - characterSpriteAnimationHelper.transform.localPosition;
 				
-				// In this branch a far gap only increments the counter and never teleports, so a
-				// teleport can only happen once interpolation has begun.
+				// A helper that is far away before interpolation has begun would never get near
+				// enough to start easing, so a lasting far gap teleports here as well.
 				if( posDif.sqrMagnitude > (posDifToTeleport*posDifToTeleport) ) {
 					
 					framesAtTeleportDistance++;
+					// The same limit applies as during interpolation: with the default of 5, the
+					// sixth consecutive far frame teleports.
+					if(framesAtTeleportDistance > framesToCauseTeleport) {
+						DoTeleport();
+						
+					}
 					
 				}
 				else {
@@ -170,8 +176,12 @@
 			trailScript.DisablePS();
 		}
 
+		// The teleport may come before any easing step has run. Interpolation counts as begun from
+		// here on, so the next frame uses the positions stored below.
+		isInterpolating = true;
+
 		// The helper snaps to a zero local offset, and the new positions are stored so that easing
-		// resumes from the snapped spot.
+		// starts or resumes from the snapped spot.
 		characterSpriteAnimationHelper.transform.localPosition = Vector3.zero;
 		lastLocalPositionWhileInterpolating = characterSpriteAnimationHelper.transform.localPosition;
 		lastWorldPositionWhileInterpolating = characterSpriteAnimationHelper.transform.position;
